The start-up tests leave things behind. A test that creates a project file deletes it only in its last statement, so a failed assertion leaves the file in the temp folder. The settings test saves a message count of 7 and never puts the earlier value back, so on a later run it can pass even if saving is broken. Each test should clean up whether it passes or fails, and the settings check should always save a value that differs from the stored one. Please also cover two gaps: refused commands must leave the project's machines unchanged, and separate project files must not share machines.

Two tests here build a project file under the temp folder with a fresh Guid in its name, and both end with File.Delete(file). That call is an ordinary last statement. xunit reports a failed assertion by throwing, so when any earlier check fails the delete never runs and a .qeproj file stays on disk. The fresh name means the leftover can't confuse a later test, but files pile up on the machines where failures are being investigated.

The settings test has a more serious form of the same problem. It sets NumberOfDisplayedMessages to 7, calls UserSettings.Save, sets the in-memory value to 0, runs the program and expects 7 again. Nothing restores what was saved before. The header comment says user settings are static state shared by every run in the process, yet it promises restoration only for the clock and the edition.

That leftover weakens the check itself. Suppose the stored count is 20 and Save silently does nothing. The next run reloads 20, the assertion expects 7, and the test fails as it should. Now suppose an earlier pass has already stored 7, in the same place, on the same machine. With the same broken Save, memory goes to 7 and then 0, the run reloads the old 7, and the test passes. It only catches a broken Save while the store holds something other than 7.

Restoring the old value fixes this only from a clean start. If 7 is already stored when the test begins, it would faithfully put 7 back and stay blind forever. So the test also has to pick a value that differs from the one it finds. I keep 7 as the usual choice and use 8 when 7 is already there. With 20 stored, the test saves 7, expects 7 and puts 20 back. With 7 stored, it saves 8, expects 8 and puts 7 back, and a Save that does nothing now yields 7 against an expected 8.

The value to restore has to be read after the first run of the machines command, not before it. That run loads the saved settings, so what is in memory afterwards is the stored count and not something another test changed without saving. The restoring code asks UserSettings.Settings for the object again instead of holding on to the earlier one, because a run that reloads settings may well replace that object. It sits in a finally block, which is how this class already treats its other shared state.

For the project files I prefer to let the test class clean up. xunit creates a new instance of the class for every test and disposes it afterwards, including after a failure. If the class implements IDisposable and remembers which files it handed out, no test needs a closing delete. Wrapping each body in try and finally would also work, but it would indent two long tests for one line of cleanup, and the next author would have to remember to do it again.

I keep a list of files and not a single path, because one of the new cases needs two projects at once. Dispose goes over the list and deletes each one. File.Delete does nothing when the file does not exist, so a test that fails before its first run creates the project causes no second error. Tests that never ask for a project have an empty list, and their cleanup does nothing.

With throwaway projects this cheap, two gaps become easy to close. The first is what a refusal does to the project. The existing lines check that adding a machine with NoSuchProperty=1 returns 1, but then delete the file without looking inside. A program that added p2 first, rejected the property afterwards and still saved would return 1 and pass. The exit code alone does not tell the user that their project is intact.

The new case prepares a project with the sample machine, a second localhost under MSMQ, and a RabbitMQ machine p1 with user u. It notes the three display names and then tries four commands that should fail: adding p1 again with another user name, adding p2 with an unknown property, adding a machine of an unknown system, and removing the bare name localhost. After each one it expects exit code 1 and the same three names. Checking inside the loop matters, because a single check at the end would not say which refusal did the damage.

Names alone would miss one failure. If the second add of p1 overwrote the first and then returned 1, the list would look the same. So the test finishes by loading p1 and checking that its user is still u and not other. The bare localhost removal is a refusal the neighbouring test already relies on. The others are probably turned down before anything is saved, and if one is not, that is exactly the fault this test is meant to show.

The second gap is separation between projects. Each project test uses its own file on the understanding that machines in one do not appear in another, but nothing states that as a requirement. The likely way to break it is a machine list kept in static state between runs, which is plausible when every run shares one process. The new case adds p1 to the first file, lists machines for a second file that has never been used, and expects only localhost (RabbitMQ) there. It then lists the first file again and expects p1 to be present still, so a switch in either direction is covered.

Both new tests and one existing assertion need the display names stored in a file, so a small helper loads the file and returns them. It sorts them with ordinal comparison, because the order in which a project returns its machines is not what these tests are about and I don't want a failure over ordering. For the existing assertion, where only localhost (RabbitMQ) remains after p1 is removed, sorting a single name changes nothing, and that check is as strict as before.

The loop passes its arguments as an array with the project option placed in front. The other calls pass separate strings, so Cli.Run probably takes a params array and accepts this directly; compiling will settle it. I also avoid the using declaration form for cleanup, since it needs a newer language version than anything in these lines requires, while implementing IDisposable on the class works with any.

The header comment has to change as well. Its sentence about finally blocks names only the clock and the edition, so it would be out of date once the settings test restores its value, and it should mention that project files go away when a test ends. Every existing expectation in the project tests stays. Only the way they obtain and discard their file, and the way one assertion reads the names left in it, is different, and the settings test still requires the saved value to survive a run.

@@ -2,10 +2,12 @@
  * Checks what the program does at start-up and across every command, through Cli.Run: the trial
  * expiry check, user settings saved between runs, the project file holding machines, how machine
  * names are resolved, edition limits, read-only mode and unknown input. The clock, user settings
- * and edition are static state shared by every run in the process. The tests that change the clock
- * or edition restore them in finally blocks so later tests see the normal state.
+ * and edition are static state shared by every run in the process. The tests that change the clock,
+ * the saved settings or the edition restore them in finally blocks so later tests see the normal
+ * state. Project files made by a test are deleted when that test ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Evbevik.GUI.Shared.Projects;
@@ -17,8 +19,36 @@
 
 namespace MQExplorer.Tests.Core
 {
-	public class StartTests
+	public class StartTests : IDisposable
 	{
+		// xunit makes a new instance of this class for each test, so this holds one test's files.
+		private readonly List<string> _projectFiles = new List<string>();
+
+		// Called by xunit after each test, also after a failed one. Deleting a file that was never
+		// created does nothing.
+		public void Dispose()
+		{
+			foreach (var file in _projectFiles)
+				File.Delete(file);
+		}
+
+		// Names a project file that does not exist yet and is deleted when the test ends.
+		private string NewProjectFile()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".qeproj");
+			_projectFiles.Add(file);
+			return file;
+		}
+
+		// The machines saved in a project file, as "name (system)", sorted so order doesn't matter.
+		private static string[] MachineNames(string file)
+		{
+			return ProjectPersistence.Load(file).GetAllMachines()
+				.Select(m => m.UserFriendlyName)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		[Fact]
 		public void StartRefusesWhenTheTrialHasEnded()
 		{
@@ -47,20 +77,32 @@
 		public void SettingsAreSavedAndLoadedByEachRun()
 		{
 			Assert.Equal(0, Cli.Run("machines").Code);
-			// The value 7 is saved, then changed to 0 in memory only. Getting 7 back after the
-			// next run shows that each run reloads the saved settings.
-			UserSettings.Settings.GetSystemSpecificSettings(MessagingSystemType.Kaf).NumberOfDisplayedMessages = 7;
-			UserSettings.Save();
-			UserSettings.Settings.GetSystemSpecificSettings(MessagingSystemType.Kaf).NumberOfDisplayedMessages = 0;
-			Assert.Equal(0, Cli.Run("machines").Code);
-			Assert.Equal(7, UserSettings.Settings.GetSystemSpecificSettings(MessagingSystemType.Kaf).NumberOfDisplayedMessages);
+			// The run above loaded the saved settings, so this is the stored value to put back.
+			var stored = UserSettings.Settings.GetSystemSpecificSettings(MessagingSystemType.Kaf).NumberOfDisplayedMessages;
+			// Always different from the stored value, otherwise a save that does nothing would pass.
+			int changed = stored == 7 ? 8 : 7;
+			try
+			{
+				// The new value is saved, then changed to 0 in memory only. Getting it back after
+				// the next run shows that each run reloads the saved settings.
+				UserSettings.Settings.GetSystemSpecificSettings(MessagingSystemType.Kaf).NumberOfDisplayedMessages = changed;
+				UserSettings.Save();
+				UserSettings.Settings.GetSystemSpecificSettings(MessagingSystemType.Kaf).NumberOfDisplayedMessages = 0;
+				Assert.Equal(0, Cli.Run("machines").Code);
+				Assert.Equal(changed, UserSettings.Settings.GetSystemSpecificSettings(MessagingSystemType.Kaf).NumberOfDisplayedMessages);
+			}
+			finally
+			{
+				UserSettings.Settings.GetSystemSpecificSettings(MessagingSystemType.Kaf).NumberOfDisplayedMessages = stored;
+				UserSettings.Save();
+			}
 		}
 
 		[Fact]
 		public void TheProjectFileKeepsMachinesAcrossRuns()
 		{
 			// A fresh project file for each test, so machines from other tests don't interfere.
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".qeproj");
+			string file = NewProjectFile();
 			// Connection options are Name=value pairs naming machine properties; "AmqpPort=5673"
 			// becomes the number 5673.
 			Assert.Equal(0, Cli.Run("-Project=" + file, "add-machine", "RabbitMQ", "p1", "Username=u", "AmqpPort=5673").Code);
@@ -72,16 +114,15 @@
 
 			Assert.Equal(0, Cli.Run("-Project=" + file, "remove-machine", "p1").Code);
 			// Removing p1 leaves only the sample machine that a new project starts with.
-			Assert.Equal(new[] { "localhost (RabbitMQ)" }, ProjectPersistence.Load(file).GetAllMachines().Select(m => m.UserFriendlyName));
+			Assert.Equal(new[] { "localhost (RabbitMQ)" }, MachineNames(file));
 			// An unknown property name is refused with exit code 1.
 			Assert.Equal(1, Cli.Run("-Project=" + file, "add-machine", "RabbitMQ", "p2", "NoSuchProperty=1").Code);
-			File.Delete(file);
 		}
 
 		[Fact]
 		public void AFirstStartHasTheSampleMachineAndABareNameOfTwoSystemsIsAmbiguous()
 		{
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".qeproj");
+			string file = NewProjectFile();
 			// Just naming a new file creates a project holding one sample RabbitMQ machine,
 			// localhost, with user test.
 			Assert.Contains("localhost (RabbitMQ)\t", Cli.Run("-Project=" + file, "machines").Output);
@@ -96,7 +137,46 @@
 			Assert.Contains("localhost is ambiguous", ambiguous.Output);
 			Assert.Contains("Removed localhost (MSMQ)", Cli.Run("-Project=" + file, "remove-machine", "localhost (MSMQ)").Output);
 			Assert.Contains("Removed localhost (RabbitMQ)", Cli.Run("-Project=" + file, "remove-machine", "localhost").Output);
-			File.Delete(file);
+		}
+
+		[Fact]
+		public void RefusedCommandsLeaveTheProjectAsItWas()
+		{
+			string file = NewProjectFile();
+			Assert.Equal(0, Cli.Run("-Project=" + file, "add-machine", "RabbitMQ", "p1", "Username=u").Code);
+			// A second localhost makes the bare name ambiguous for the last command below.
+			Assert.Equal(0, Cli.Run("-Project=" + file, "add-machine", "MSMQ", "localhost").Code);
+			var before = MachineNames(file);
+			Assert.Equal(3, before.Length);
+
+			var refused = new[]
+			{
+				new[] { "add-machine", "RabbitMQ", "p1", "Username=other" },
+				new[] { "add-machine", "RabbitMQ", "p2", "NoSuchProperty=1" },
+				new[] { "add-machine", "NoSuchSystem", "m1" },
+				new[] { "remove-machine", "localhost" }
+			};
+			foreach (var command in refused)
+			{
+				Assert.Equal(1, Cli.Run(new[] { "-Project=" + file }.Concat(command).ToArray()).Code);
+				Assert.Equal(before, MachineNames(file));
+			}
+			// The names alone would not show that the refused second p1 had replaced the first.
+			var machine = (RMQMachineItem)ProjectPersistence.Load(file).GetAllMachines().Single(m => m.MachineName == "p1");
+			Assert.Equal("u", machine.Username);
+		}
+
+		[Fact]
+		public void ProjectFilesDoNotShareMachines()
+		{
+			string first = NewProjectFile();
+			string second = NewProjectFile();
+			Assert.Equal(0, Cli.Run("-Project=" + first, "add-machine", "RabbitMQ", "p1").Code);
+			// The second project is new, so it holds the sample machine and nothing of the first.
+			Assert.DoesNotContain("p1 (RabbitMQ)", Cli.Run("-Project=" + second, "machines").Output);
+			Assert.Equal(new[] { "localhost (RabbitMQ)" }, MachineNames(second));
+			// Using the second project does not disturb the first.
+			Assert.Contains("p1 (RabbitMQ)", Cli.Run("-Project=" + first, "machines").Output);
 		}
 
 		[Fact]
